The APT and EQ test claims more than it checks. Its comments promise that the other APT positions clear, that APT_SET[4] sends unit value 3, and that 52932 reaches the unit as 1 dB. Only position 1 and the third band are checked. Every claimed effect should be verified.

AptAndEQ pulses APT_SET[4] and waits for APT_IS_ACTIVE[4]. It then asserts only that APT_IS_ACTIVE[1] dropped to 0, even though the comment above says all the other positions are expected to clear. Positions 2 and 3 could stay lit and the test would still pass. The comment also says APT_SET[4] selects unit value 3, but nothing looks at what the unit actually received. The test only watches the module's outputs, and those come back from the unit's replies.

The EQ half has the same gap. Three bands are set, and the unit's log is checked only for "EQ 2 6". The comment explains the 52932 → 1 dB conversion, but nothing asserts it. A mapping that put EQ_SET[1] on the wrong band, or scaled it badly, would pass as long as the echoed level matched. The second band, set to 0, has no unit-side check at all.

I could compare whole output rows, as StartAndConnectFillsTheModelsOutputs does, but these are a few single values. Direct asserts plus WaitForReceived match the style the test already uses for "EQ 2 6" and for "ID 1" in the identify test. WaitForReceived reads the unit's kept command queue, so the order of the three EQ waits does not matter even though all three commands have already been sent. Here is what the new checks expect. With bands numbered from 0, EQ_SET[1]=52932 must arrive as "EQ 0 1", since 65535 × 21/26 ≈ 52932 and 21 steps up from -20 is 1. EQ_SET[2]=0 must arrive as "EQ 1 -20", the bottom of the range. EQ_SET[3]=65535 stays "EQ 2 6". For APT, the pulse on position 4 must send "APT 3". This is the same command form the setup strings use ("APT 2" gives APT_IS_ACTIVE[3]=1).

For the clearing, I assert positions 2 and 3 as well as 1 after waiting for position 4. The module probably updates all positions from one reply, so once 4 is set the others should already be final. One edge case is whether the module sends APT or EQ values on its own during initialization. That probably does not happen, since the poll reads values rather than writing them, but it still has to be checked. I rewrite the EQ comment so it states the band numbering and all three conversions it now backs.

@@ -269,6 +269,11 @@
             rig.Pulse("APT_SET[4]");
             rig.WaitFor("APT_IS_ACTIVE[4]", "1");
             Assert.Equal("0", rig.Module.Get("APT_IS_ACTIVE[1]"));
+            Assert.Equal("0", rig.Module.Get("APT_IS_ACTIVE[2]"));
+            Assert.Equal("0", rig.Module.Get("APT_IS_ACTIVE[3]"));
+            // The unit's own log confirms that position 4 was sent as unit value 3, not only that
+            // the output followed the reply.
+            rig.WaitForReceived("APT 3");
 
             rig.Set("EQ_SET[1]", "52932");
             rig.WaitFor("EQ_LEVEL[1]", "52932");
@@ -276,9 +281,11 @@
             rig.WaitFor("EQ_LEVEL[2]", "0");
             rig.Set("EQ_SET[3]", "65535");
             rig.WaitFor("EQ_LEVEL[3]", "65535");
-            // The third EQ input is the unit's band 2, and full scale 65535 reaches the unit as 6,
-            // the top of the simulator's -20 to 6 range. Likewise 52932 is 65535 × 21/26 rounded,
-            // which is 1 dB.
+            // The EQ inputs number the unit's bands from 0, so EQ_SET[1] to [3] reach it as bands
+            // 0 to 2. Across the simulator's -20 to 6 range, full scale 65535 arrives as 6, 0 as
+            // -20, and 52932, which is 65535 × 21/26 rounded, as 1 dB.
+            rig.WaitForReceived("EQ 0 1");
+            rig.WaitForReceived("EQ 1 -20");
             rig.WaitForReceived("EQ 2 6");
         }
 
